Every sensor reading on the captors snapshot is taken as is, including NaN and positive or negative infinity. A corrupted or misaligned sensor frame can decode to such values. The snapshot then carries them on to every display, comparison or average built from it, and nothing points back to the frame that caused them. Assigning a non-finite voltage, current, acceleration or temperature should fail at once, name the reading involved, and leave the previous value in place. Any finite value, including 0 and negatives, must still be accepted as it is today.

The class is a flat container for fourteen float readings: supply voltage, consumed current, three acceleration axes, six actuator temperatures and three finger temperatures. Each reading sits in a private field behind a property whose setter is a bare `m_X = value;`. The header comment states plainly that the properties have no validation, and the doc comment on `SupplyVoltage` calls it a plain pass-through. Whatever float arrives is stored, and whatever is stored is returned.

That matters because of how the snapshot is filled. The program builds these objects by decoding raw bytes. It calls `BitConverter.ToSingle(bytesArray, index)` and writes the result straight into `AccelerationX`, `ActuatorTemperature3`, `FingerTemperature3` and the rest. The command class does the same with `BitConverter.ToSingle(rawData, index)`. A float decoded from arbitrary bytes is not always a number. The four bytes 00 00 C0 7F read little-endian give the bit pattern 0x7FC00000, which is a quiet NaN. The bytes 00 00 80 7F give 0x7F800000, which is positive infinity. Neither is a plausible voltage, temperature or acceleration. Both are exactly what a short, shifted or corrupted frame can produce.

Under the current code, `info.SupplyVoltage = BitConverter.ToSingle(...)` with the NaN bytes stores NaN, and later reads return NaN. Every comparison against a threshold is then false, so a check such as "temperature above limit" quietly passes. Averages become NaN as well. The failure shows up far from the frame that caused it, with no hint of which reading was bad. With the infinity bytes, the snapshot reports an infinite supply voltage. That is just as meaningless, but it does compare as greater than every limit.

What I want is for the snapshot to refuse non-finite readings at the point of assignment. It should throw an exception that names the property, and the stored value should stay untouched. The header comment already warns that a zero cannot be told apart from an unset reading. I do not want NaN to become a second silent marker on top of that.

I considered a few other ways to handle this. One is to sanitize: map NaN and infinity to 0 inside the setter. That would hide the corruption. It would also make the existing ambiguity about zero worse, because a bad frame would look like a cold, unpowered arm. Another is to add a separate validation method that callers may or may not call after filling the object. That leaves the snapshot able to hold garbage, and every caller would have to remember the method. A third is range checking: for example, rejecting negative voltages or temperatures outside some band. The class fixes no units and no ranges, and the doc comments say so. So any numeric bound would be an invention, and a finite negative acceleration is perfectly normal anyway. Finiteness is the one property every one of these readings must have, whatever its unit. So that is the only check I add.

The check belongs in a single private static helper, `CheckReading(float value, string propertyName)`, which every setter calls before assigning. Keeping it in one place means the fourteen setters cannot drift apart. The rule for voltage and the rule for a finger temperature are guaranteed to be the same. The helper tests `float.IsNaN` first and `float.IsInfinity` second, with a separate message for each. That way the text tells a reader whether the frame produced a NaN or an overflow pattern. `float.IsInfinity` covers both positive and negative infinity, so one test handles both signs.

For the exception type I use `System.ArgumentOutOfRangeException` with the constructor that takes the parameter name, the actual value and a message. The parameter name is the property name rather than the implicit `value`, so the caller sees `SupplyVoltage` or `ActuatorTemperature4` directly. The actual value shows up in the exception text as NaN or Infinity. The file uses no `using` directives and fully qualifies `System.Runtime.Serialization.OptionalField`. So I fully qualify the exception type too and need no new import. `float.IsNaN` and `float.IsInfinity` go through the `float` keyword and also need nothing extra.

Because the check runs before the assignment, a rejected value leaves the field as it was. If `ActuatorTemperature2` holds 41.5 and someone assigns NaN, the setter throws and the getter still returns 41.5. That is the behaviour a test should pin down. It needs three things for each of NaN, positive infinity and negative infinity on at least one property per group: the throw, the `ParamName` equal to the property name, and the unchanged previous value. A second set of cases should show that finite values pass through bit for bit: 0, a negative acceleration such as -9.81, a tiny denormal such as `float.Epsilon`, and `float.MaxValue`. Denormals and the extremes are finite, and a careless check written with a comparison instead of `IsInfinity` could reject them by mistake.

`Init` writes the fields directly and never goes through the setters. That stays as it is. It only writes 0, which is finite, so skipping the check is harmless. I add a short remark to its comment so nobody later routes it through the setters "for safety" or wonders whether it escapes validation.

There is one path the setters do not cover: a formatter restoring the fields. The fields are marked `OptionalField`, which shows the class takes part in field-based serialization, and such a formatter sets fields without calling properties. I deliberately leave that path alone. Saved data must load exactly as it does today, and a snapshot stored earlier with a NaN in it should not suddenly fail to deserialize. I state this in the header comment so the guarantee is described accurately: setters reject non-finite values, and fields restored by a formatter are not checked.

Callers will notice a difference, and the task asks for it. Code that decodes a frame into a snapshot now throws `ArgumentOutOfRangeException` on the first non-finite reading, instead of producing an object full of NaN. The byte-decoding helper and the command that fills `m_CaptorsInfo` from `rawData` probably already have some handling for malformed frames, but that still has to be checked. Where they do not, the exception will surface there, which is better than a poisoned snapshot reaching the user interface. Every finite value those callers pass today is stored exactly as before. Reads through the getters are unchanged, and so is the serialization path that calls `RawSerialize` on the properties. Nothing they compile against is renamed or removed.

The comments need care so that none becomes false. The header currently says the properties have "no validation", which will no longer hold. I reword it to say the setters reject NaN and infinities, accept any finite value, and that formatter-restored fields are not checked. The "plain pass-through" remark on `SupplyVoltage` also becomes false. I rewrite it to say the value passes through unchanged once it is finite, and that units and ranges are still not checked. The note on the acceleration axes gains a sentence saying each axis is checked independently. One bad axis rejects only that assignment and does not touch the other two.

Structurally, every setter changes from a one-line `set { ... }` to a small block with the check and the assignment. I keep the brace layout and the eight-space member indentation the properties already use, and I leave the getters exactly as written. The helper sits directly above the property section, next to `Init`, the other piece of shared logic in the class. Its doc comment explains why the check exists and what it deliberately does not do.

One more example makes the contrast concrete. Suppose the frame bytes for the first finger temperature are 00 00 80 FF. That is 0xFF800000, negative infinity. Today `info.FingerTemperature1` silently becomes -Infinity, and a minimum over the three fingers reports it as the coldest. After the change, the assignment throws with `ParamName` "FingerTemperature1" and the message "The FingerTemperature1 reading is infinite.". The field stays at whatever it held, which is 0 on a fresh instance. Bytes 00 00 22 42 decode to 40.5, and that value is stored and read back exactly as it is today.

@@ -1,7 +1,11 @@
 /*
  * Carries one snapshot of the arm's sensor readings: supply voltage, consumed current,
  * acceleration on three axes, six actuator temperatures and three finger temperatures. Each
- * reading is a float behind a get/set property with no validation. The constructor calls Init,
+ * reading is a float behind a get/set property. Every setter rejects NaN and positive or negative
+ * infinity with an ArgumentOutOfRangeException naming the property, and leaves the stored reading
+ * unchanged when it does; any finite value, including 0 and negatives, is accepted as it is, since
+ * no unit or range is fixed here. Fields restored by a formatter bypass the setters and are not
+ * checked, so saved data loads as before. The constructor calls Init,
  * which zeroes all fourteen readings, so a fresh or reset instance reports 0 for every value; a
  * zero therefore cannot be told apart from a reading that was never set. Callers fill the
  * properties after construction, and no reading is derived from or checked against another.
@@ -81,7 +85,8 @@
 		public void Init()
 		{
             // Writes the fields directly, bypassing the setters; each of the fourteen readings
-            // must be listed here, or a reset would leave an old value behind.
+            // must be listed here, or a reset would leave an old value behind. Skipping the
+            // setters also skips their finite-value check, which is safe because 0 is finite.
             m_SupplyVoltage = 0;
             m_CurrentConsumed = 0;
             m_AccelerationX = 0;
@@ -99,42 +104,87 @@
 		}
 
         /// <summary>
-        /// A plain pass-through: this class neither sets nor checks the units of voltage, current,
-        /// acceleration or temperature.
+        /// Rejects a reading that is not a finite number. A corrupted or misaligned frame can
+        /// decode to NaN or to an infinity, and storing either would make every later comparison
+        /// or average built on that reading meaningless without pointing back to its source.
+        /// No range is enforced: any finite value, however large, small or negative, is accepted.
+        /// </summary>
+        /// <param name="value">The reading about to be stored</param>
+        /// <param name="propertyName">Name of the property being set, reported in the exception</param>
+        private static void CheckReading(float value, string propertyName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    "The " + propertyName + " reading is not a number.");
+            }
+
+            if (float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    "The " + propertyName + " reading is infinite.");
+            }
+        }
+
+        /// <summary>
+        /// A finite value is passed through unchanged; NaN or an infinity is rejected and the
+        /// previous value kept. This class still neither sets nor checks the units or ranges of
+        /// voltage, current, acceleration or temperature.
         /// </summary>
         public float SupplyVoltage
         {
             get { return m_SupplyVoltage; }
-            set { m_SupplyVoltage = value; }
+            set
+            {
+                CheckReading(value, "SupplyVoltage");
+                m_SupplyVoltage = value;
+            }
         }
 
         public float CurrentConsumed
         {
             get { return m_CurrentConsumed; }
-            set { m_CurrentConsumed = value; }
+            set
+            {
+                CheckReading(value, "CurrentConsumed");
+                m_CurrentConsumed = value;
+            }
         }
 
         #region Accelerations
         /// <summary>
         /// The three axes are independent values, and no magnitude or combined vector is derived
-        /// from them.
+        /// from them. Each axis is checked on its own, so a non-finite value rejected on one axis
+        /// leaves the other two untouched.
         /// </summary>
         public float AccelerationX
         {
             get { return m_AccelerationX; }
-            set { m_AccelerationX = value; }
+            set
+            {
+                CheckReading(value, "AccelerationX");
+                m_AccelerationX = value;
+            }
         }
 
         public float AccelerationY
         {
             get { return m_AccelerationY; }
-            set { m_AccelerationY = value; }
+            set
+            {
+                CheckReading(value, "AccelerationY");
+                m_AccelerationY = value;
+            }
         }
 
         public float AccelerationZ
         {
             get { return m_AccelerationZ; }
-            set { m_AccelerationZ = value; }
+            set
+            {
+                CheckReading(value, "AccelerationZ");
+                m_AccelerationZ = value;
+            }
         }
         #endregion
 
@@ -142,37 +192,61 @@
         public float ActuatorTemperature1
         {
             get { return m_ActuatorTemperature1; }
-            set { m_ActuatorTemperature1 = value; }
+            set
+            {
+                CheckReading(value, "ActuatorTemperature1");
+                m_ActuatorTemperature1 = value;
+            }
         }
 
         public float ActuatorTemperature2
         {
             get { return m_ActuatorTemperature2; }
-            set { m_ActuatorTemperature2 = value; }
+            set
+            {
+                CheckReading(value, "ActuatorTemperature2");
+                m_ActuatorTemperature2 = value;
+            }
         }
 
         public float ActuatorTemperature3
         {
             get { return m_ActuatorTemperature3; }
-            set { m_ActuatorTemperature3 = value; }
+            set
+            {
+                CheckReading(value, "ActuatorTemperature3");
+                m_ActuatorTemperature3 = value;
+            }
         }
 
         public float ActuatorTemperature4
         {
             get { return m_ActuatorTemperature4; }
-            set { m_ActuatorTemperature4 = value; }
+            set
+            {
+                CheckReading(value, "ActuatorTemperature4");
+                m_ActuatorTemperature4 = value;
+            }
         }
 
         public float ActuatorTemperature5
         {
             get { return m_ActuatorTemperature5; }
-            set { m_ActuatorTemperature5 = value; }
+            set
+            {
+                CheckReading(value, "ActuatorTemperature5");
+                m_ActuatorTemperature5 = value;
+            }
         }
 
         public float ActuatorTemperature6
         {
             get { return m_ActuatorTemperature6; }
-            set { m_ActuatorTemperature6 = value; }
+            set
+            {
+                CheckReading(value, "ActuatorTemperature6");
+                m_ActuatorTemperature6 = value;
+            }
         }
         #endregion
 
@@ -183,19 +257,31 @@
         public float FingerTemperature1
         {
             get { return m_FingerTemperature1; }
-            set { m_FingerTemperature1 = value; }
+            set
+            {
+                CheckReading(value, "FingerTemperature1");
+                m_FingerTemperature1 = value;
+            }
         }
 
         public float FingerTemperature2
         {
             get { return m_FingerTemperature2; }
-            set { m_FingerTemperature2 = value; }
+            set
+            {
+                CheckReading(value, "FingerTemperature2");
+                m_FingerTemperature2 = value;
+            }
         }
 
         public float FingerTemperature3
         {
             get { return m_FingerTemperature3; }
-            set { m_FingerTemperature3 = value; }
+            set
+            {
+                CheckReading(value, "FingerTemperature3");
+                m_FingerTemperature3 = value;
+            }
         }
         #endregion
     }
